IoServer raises PropertyChanged when IoDevices, NormalIoDevices or CommunicationBoards is replaced, but it says nothing when a device or board enters or leaves one of them. Anyone interested has to subscribe to each collection separately, and that subscription silently stays on the old instance once the property gets a new one. The server should offer a single public event, IoCollectionsChanged, covering content changes in all three collections and the replacement of any of them. It should identify the collection concerned and keep working across replacements. Existing PropertyChanged behaviour and direct subscriptions to the collections must stay as they are.

Each of the three properties follows the same pattern: the setter compares by reference, stores the new References instance and raises PropertyChanged with the property name. That tells a listener that the list object is a different one. It tells nobody that a device was added to the list already in place, because this is the collection's own business and the setter never runs for it.

Consumers therefore go to the collections themselves. The client view models cast CommunicationBoards or NormalIoDevices to INotifyCollectionChanged and attach to CollectionChanged. That works as long as the property keeps its instance. When a setter stores another one, the handler is still attached to the old instance, and a later unsubscribe written against the property goes to the new instance, where it removes nothing. The server is the only place that sees both the old and the new instance at the moment of the swap, so the server should carry the subscription over.

Take a server whose IoDevices is instance A with two devices, and a listener attached to A. The internal setter then receives instance B with three devices, and a fourth device is added to B. With the present lines the listener gets PropertyChanged for "IoDevices" if it also subscribed to that, but its collection handler gets zero calls for the fourth device. With the new event, the same listener gets one Reset with B as sender at the swap, and then whatever B reports for the fourth device, presumably an Add, again with B as sender.

I use NotifyCollectionChangedEventHandler as the event type rather than inventing an argument class. Handlers that already serve CollectionChanged have that signature, so a view model can move to the server event without rewriting its method. The question of which collection changed is answered by the sender. I do not simply pass through the sender that the collection supplies, because a References instance may forward events from some inner list, and I have not checked that. Instead there is one small forwarding method per property, each passing the server's own current field. A listener can then compare the sender with server.IoDevices by reference and rely on the answer.

The obvious simpler design is to attach in the setters unconditionally and declare a plain event. I reject it because the class is partial, and a constructor elsewhere may well assign the private fields directly; in that case no setter would run and nothing would ever be attached. Attaching when the first handler arrives avoids that, since by then the fields hold whatever construction or deserialization put there. It also means that a server nobody listens to does no extra work on its collections.

That choice requires explicit add and remove accessors. The add accessor records whether a handler existed before, combines the new one, and attaches to the three collections only on the step from none to some. Two listeners therefore produce one subscription per collection, not two, and each listener hears a change once. The remove accessor mirrors this and detaches on the step from some to none. Adding a null handler leaves the delegate null, so it attaches nothing, and removing a handler that was never added changes nothing either.

In the setters, order matters. The subscription moves from the old instance to the new one before the field is assigned and before PropertyChanged is raised, and only if somebody is listening. If it moved after PropertyChanged, a handler of PropertyChanged that subscribes to the new event for the first time would attach to the new instance, and the setter would then attach a second time. Moving first closes that gap, because at that point no outside code has run yet.

The Reset follows PropertyChanged, so code that depends on PropertyChanged sees it with the same name and at the same point as before, with the field already updated. The Reset reads the field again instead of the setter's value. If a PropertyChanged handler assigns yet another instance, the outer Reset then still names the collection that is really held. Reset is the right action because the setter knows nothing about how the contents of the two instances differ; the listener has to read the list afresh.

The old or the new instance can be null. The first assignment replaces a null field, and the internal setter does not forbid null. The method that moves the subscription skips a null on either side, which also lets the accessors use it with null for the missing end. If a property is set to null while somebody listens, the Reset arrives with a null sender; PropertyChanged has already named the property by then, and a null collection breaks FlushEventsQueue anyway.

The data contract is not affected. The event and its backing delegate carry no DataMember attribute, so a contract serializer writes neither, and an instance read back starts without listeners. FlushEventsQueue itself stays as it is: the collections probably hold their notifications until it runs, in which case the server event fires at that moment too, in the order in which the collections are flushed. I see no need to batch further, since a listener gets exactly what a direct subscription would give it.

The accessors are not synchronised. The property setters take no lock either, so the object already expects its users to stay on one thread or to coordinate among themselves, and a lock around the event alone would promise more than the rest of the class delivers. Raising copies the delegate to a local first, so a handler that unsubscribes itself during the call does no harm.

Tests should cover each of the three properties in turn. Adding an element to the held collection, with a flush if one is needed, should raise the event with that collection as sender. Replacing the collection should raise PropertyChanged and then one Reset, after which changes to the old instance are silent and changes to the new one arrive once. Two handlers should each hear a change once, and after both are removed neither should hear anything. Assigning the same instance again should raise nothing, as the reference comparison already ensures today.

@@ -4,7 +4,10 @@
  * overrides treat the three collections the same way. Each one is flushed after the base queue,
  * updated from its counterpart in another IoServer copy on Reload, and cleared before the base
  * deletion. One-to-one relationships are left entirely to the base class.
+ * IoCollectionsChanged reports content changes of all three collections in one place and follows
+ * a collection property when its instance is replaced.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -23,6 +26,35 @@
  /// <summary><para>Server of I/O devices.</para></summary>
 [DataContract(Name="IoServer", Namespace="JaldeMex.ProcessExpert.Vjc.Project")]
 public partial class IoServer : VjcService, IIdentifiable  {
+
+	private NotifyCollectionChangedEventHandler _iocollectionschanged;
+
+	/// <summary>
+	/// Raised when the content of IoDevices, NormalIoDevices or CommunicationBoards changes, and
+	/// with a Reset action after one of these collections has been replaced. The sender is the
+	/// collection currently held by the property concerned.
+	/// </summary>
+	public event NotifyCollectionChangedEventHandler IoCollectionsChanged {
+		add {
+			bool wasListening = _iocollectionschanged != null;
+			_iocollectionschanged += value;
+			// The collections are observed only while there is at least one handler.
+			if (!wasListening && _iocollectionschanged != null) {
+				MoveSubscription(null, _iodevices, IoDevicesContentChanged);
+				MoveSubscription(null, _normaliodevices, NormalIoDevicesContentChanged);
+				MoveSubscription(null, _communicationboards, CommunicationBoardsContentChanged);
+			}
+		}
+		remove {
+			bool wasListening = _iocollectionschanged != null;
+			_iocollectionschanged -= value;
+			if (wasListening && _iocollectionschanged == null) {
+				MoveSubscription(_iodevices, null, IoDevicesContentChanged);
+				MoveSubscription(_normaliodevices, null, NormalIoDevicesContentChanged);
+				MoveSubscription(_communicationboards, null, CommunicationBoardsContentChanged);
+			}
+		}
+	}
 	 
 	 
 	private References<IoDevice> _iodevices;
@@ -36,8 +68,11 @@
 				// Because of the identity comparison, a new References instance always raises
 				// PropertyChanged, even if it holds the same devices.
 				if (!ReferenceEquals(_iodevices, value)) {
+					if (_iocollectionschanged != null)
+						MoveSubscription(_iodevices, value, IoDevicesContentChanged);
 					_iodevices = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IoDevices"));
+					RaiseCollectionReplaced(_iodevices);
 				}
 		}
 	}
@@ -53,8 +88,11 @@
 		get { return _normaliodevices; }
 		internal set {
 				if (!ReferenceEquals(_normaliodevices, value)) {
+					if (_iocollectionschanged != null)
+						MoveSubscription(_normaliodevices, value, NormalIoDevicesContentChanged);
 					_normaliodevices = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NormalIoDevices"));
+					RaiseCollectionReplaced(_normaliodevices);
 				}
 		}
 	}
@@ -67,12 +105,46 @@
 		get { return _communicationboards; }
 		internal set {
 				if (!ReferenceEquals(_communicationboards, value)) {
+					if (_iocollectionschanged != null)
+						MoveSubscription(_communicationboards, value, CommunicationBoardsContentChanged);
 					_communicationboards = value;
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CommunicationBoards"));
+					RaiseCollectionReplaced(_communicationboards);
 				}
 		}
 	}
 
+
+	// Detaches the handler from the previous collection and attaches it to the current one. Either
+	// side may be null.
+	private static void MoveSubscription(object previous, object current, NotifyCollectionChangedEventHandler handler) {
+		if (previous != null)
+			((INotifyCollectionChanged)previous).CollectionChanged -= handler;
+		if (current != null)
+			((INotifyCollectionChanged)current).CollectionChanged += handler;
+	}
+
+	private void IoDevicesContentChanged(object sender, NotifyCollectionChangedEventArgs e) {
+		RaiseIoCollectionsChanged(_iodevices, e);
+	}
+
+	private void NormalIoDevicesContentChanged(object sender, NotifyCollectionChangedEventArgs e) {
+		RaiseIoCollectionsChanged(_normaliodevices, e);
+	}
+
+	private void CommunicationBoardsContentChanged(object sender, NotifyCollectionChangedEventArgs e) {
+		RaiseIoCollectionsChanged(_communicationboards, e);
+	}
+
+	private void RaiseCollectionReplaced(object collection) {
+		RaiseIoCollectionsChanged(collection, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+	}
+
+	private void RaiseIoCollectionsChanged(object collection, NotifyCollectionChangedEventArgs e) {
+		NotifyCollectionChangedEventHandler handler = _iocollectionschanged;
+		if (handler != null)
+			handler(collection, e);
+	}
 
 	public override void FlushEventsQueue() {
 		base.FlushEventsQueue();
